The main window's size is worked out once from the primary screen and then goes stale. Leaving full screen only changes the caption and taskbar handling, so the window keeps the whole-monitor size and can sit over the taskbar. The same happens when it opens on or moves to another monitor, or when the resolution or taskbar changes while it runs.

The window should always fill the monitor it is on: all of it in full screen, only the work area otherwise. It should adjust by itself when the display changes, without popping up if minimized or taking focus from an open dialog.

The size of this window rests on one property, MaximumSize, and only two places write it here. The constructor sets it to the primary screen's work area, and SetFormFullScreen(true) sets it to the full bounds of the current monitor. The false branch of SetFormFullScreen writes the flag, calls FullUtil and switches the caption, and never touches the size. So the cap only widens in that method, and nothing there brings it back.

Take a single 1920x1080 monitor with a 40-pixel taskbar at the bottom. The constructor caps the window at 1920x1040. Entering full screen raises the cap to 1920x1080, which is right. Leaving it puts "设置全屏" back on the button while the cap stays 1920x1080, so the window still covers the strip the taskbar needs. Under the new lines, leaving measures the work area again, sets the cap to 1920x1040 and maximizes the window afresh within it.

The second cause is the choice of monitor. The constructor always asks Screen.PrimaryScreen, which is reasonable before the window has a handle but is never revisited. If the primary is 1920x1080 and the window opens on a 1280x1024 monitor whose work area is 1280x984, the present cap is still 1920x1040, larger than that monitor in both directions, so it does nothing to protect the taskbar there. Once the window is shown, the new code asks which monitor it is really on and arrives at 1280x984.

I could simply assign the work area to MaximumSize in the false branch. That covers one transition and leaves the others, and it may not even resize the window: Windows Forms does not apply ordinary size changes to a form while it is maximized. I prefer one routine, FitWindowToScreen, that derives the correct rectangle from the current monitor and m_IsFullScreen, with every trigger calling it. Then no trigger needs its own idea of the right size.

Because a maximized form ignores size changes, the routine has to drop to Normal, set Bounds to the target and maximize again. That is visible and makes the content lay itself out again, so it happens only when the window is visible, maximized, and its Bounds differ from the target. A wallpaper change, which Windows reports under the same category as a work-area change, therefore costs a comparison and nothing more. Setting Bounds in between also keeps the window on the intended monitor when it maximizes.

MaximumSize limits the size but says nothing about position. With a 60-pixel taskbar on the left of a 1920x1080 monitor, the work area starts at x = 60 and is 1860 wide; a cap alone gives the right width without the offset. I therefore set MaximizedBounds too. Its location is relative to the monitor, so I subtract the monitor's own origin: the left-hand taskbar gives an offset of 60, and a monitor that begins at x = 1920 with its taskbar at the bottom gives 0 rather than 1920. I keep MaximumSize as well, because it still bounds the size on monitors larger than the primary.

Order matters inside SetFormFullScreen. On entry the target is the monitor's full bounds, which do not depend on the taskbar, so the window can be sized before FullUtil runs, as it is today. On exit the target is the work area, and FullUtil probably alters the taskbar or that area, so I call it first and measure afterwards. If Windows updates the area a little later, the resulting preference notification triggers another check. The flag has to be set before either measurement, since the rectangle depends on it.

That makes m_IsFullScreen more than a caption flag, so I want a single writer. btnFullScreen_Click currently flips it and then passes it to SetFormFullScreen, which writes it again. Passing the negated value gives the same toggle and leaves the method as the only place that assigns it. The password check in front of it is unchanged.

For changes while the program runs I use SystemEvents: DisplaySettingsChanged for resolution and monitor changes, and UserPreferenceChanged with the Desktop category for the work area. LocationChanged covers a move to another monitor by comparing device names. Overriding WndProc is the alternative, but this is a partial class and another part may already override it, while the events need no such claim. SystemEvents also delivers its callbacks through the synchronization context of the subscribing thread, which here is the UI thread.

These notifications tend to arrive in bursts, and resizing for each would disturb the window several times. A short Windows Forms timer that restarts on every request collapses a burst into one fit. I write its type in full, because both System.Threading and System.Timers are imported and a bare Timer is ambiguous. Leaving full screen does not wait for the timer, because a click should take effect at once.

SystemEvents holds static events, so a subscribed form stays alive until it unsubscribes. I detach in a Disposed handler and dispose the timer there as well. I also subscribe only inside the branch where Config.ini exists; the other branch requests an exit, and there is no reason to tie that window to a process-wide event.

Two states need care. A minimized window must not jump up because somebody changes the resolution, so the routine records that a fit is owed and Resize asks for it once the window is back. A window in the Normal state gets the new limits but is not forced to maximize. Maximizing can also take activation, which would be annoying while a dialog is being filled in, so I remember Form.ActiveForm and activate it again if it is some other form. A guard flag keeps the position changes caused by the fit itself from requesting another.

Other code in this class calls SetFormFullScreen(false), probably around minimizing or exiting. That call still compiles and still changes the flag, FullUtil and the caption, but it can now resize the window too. If the window already matches the work area, nothing moves. I should check whether a resize handler elsewhere in the form reacts badly to passing briefly through Normal. SetFormFullScreen(true) keeps its explicit maximize, so calling it on a minimized window still brings the window up.

A test should pin down the rectangles. With the taskbar at the bottom, entering and leaving full screen should return Bounds to the work area, and doing so twice should give the same result. The left-hand taskbar should leave the window starting at the taskbar's edge. A resolution change while minimized should leave the window minimized and take effect on restore, and one with a dialog open should leave the dialog active. Finally, disposing the form and then changing the resolution should reach no handler of the old window.

@@ -7,10 +7,13 @@
  * gate states and UI refreshes into this window without holding an instance. Instance and static
  * fields keep camera-library callback delegates alive. GetCPUID builds a short machine identifier
  * from WMI data. Full-screen switching always goes through SetFormFullScreen, which keeps
- * m_IsFullScreen and the button caption in step.
+ * m_IsFullScreen, the button caption and the window size in step. FitWindowToScreen is the one
+ * place that sizes the shown window: the whole monitor in full screen, its work area otherwise.
+ * It runs again when the display settings, the taskbar or the window's monitor change.
  */
 using CCWin;
 using EncryDogUtil;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Park_cameraSDK;
@@ -160,10 +163,11 @@
             Form_Main.user.loginTime = DateTime.Now;
 
             this.FormBorderStyle = FormBorderStyle.None;
-            // Capping MaximumSize at the primary screen's work area makes the maximized borderless
-            // window stop short of the taskbar. The cap always uses the primary screen, even when
-            // the window later opens on another monitor.
-            this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            // Limiting the window to the work area makes the maximized borderless window stop
+            // short of the taskbar. The primary screen is only a first guess, because the window
+            // has no monitor of its own yet; FitWindowToScreen corrects it once the window is
+            // shown.
+            ApplyScreenLimits(Screen.PrimaryScreen);
             this.WindowState = FormWindowState.Maximized;
             
             // These handlers are attached before the configuration check, so they are wired
@@ -208,15 +212,19 @@
                     btnFullScreen.BtnClick += new MyLargeBtn.MyDelegate(btnFullScreen_Click);
                     this.WindowState = FormWindowState.Maximized;
                     oldheight = MaximumSize.Height;
-                    // Called from the constructor, so SetFormFullScreen reads this.Handle before
-                    // the form is shown, which forces the window handle to be created at this
-                    // point.
+                    // Called from the constructor, so this.Handle is read before the form is
+                    // shown, which forces the window handle to be created at this point. The
+                    // window is not visible yet, so only its size limits are set here.
                     SetFormFullScreen(true);
                 }
                 else
                 {
                     this.btnFullScreen.Visible = false;
                 }
+                // Only a window that is really going to be used follows the display. Without
+                // Config.ini an exit is requested, so that window is never tied to the
+                // process-wide system events.
+                WatchScreenChanges();
             }
             else
             {
@@ -245,6 +253,107 @@
 
             Environment.SetEnvironmentVariable("PATH", newPath);
         }
+
+        #region 跟随显示器变化
+        /// <summary>
+        /// Attaches everything that can make the current window size wrong: a resolution or
+        /// monitor change, a taskbar change, a move to another monitor, and the return from the
+        /// minimized state. SystemEvents calls back through the synchronization context of the
+        /// subscribing thread, so the handlers run on the UI thread.
+        /// </summary>
+        private void WatchScreenChanges()
+        {
+            screenFitTimer = new System.Windows.Forms.Timer();
+            screenFitTimer.Interval = ScreenFitDelay;
+            screenFitTimer.Tick += new EventHandler(ScreenFit_Tick);
+
+            SystemEvents.DisplaySettingsChanged += new EventHandler(ScreenFit_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(ScreenFit_UserPreferenceChanged);
+
+            this.Shown += new EventHandler(ScreenFit_Shown);
+            this.LocationChanged += new EventHandler(ScreenFit_LocationChanged);
+            this.Resize += new EventHandler(ScreenFit_Resize);
+            this.Disposed += new EventHandler(ScreenFit_Disposed);
+        }
+
+        /// <summary>
+        /// The SystemEvents events are static and would keep a disposed window alive and called,
+        /// so they must be detached here.
+        /// </summary>
+        private void ScreenFit_Disposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(ScreenFit_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(ScreenFit_UserPreferenceChanged);
+
+            if (screenFitTimer != null)
+            {
+                screenFitTimer.Stop();
+                screenFitTimer.Dispose();
+                screenFitTimer = null;
+            }
+        }
+
+        private void ScreenFit_Shown(object sender, EventArgs e)
+        {
+            FitWindowToScreen();
+        }
+
+        private void ScreenFit_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestScreenFit();
+        }
+
+        private void ScreenFit_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the work area, which Windows reports under the
+            // Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestScreenFit();
+            }
+        }
+
+        private void ScreenFit_LocationChanged(object sender, EventArgs e)
+        {
+            // Moves made by FitWindowToScreen itself must not ask for another fit.
+            if (isFittingScreen || !this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            if (Screen.FromHandle(this.Handle).DeviceName != fitScreenName)
+            {
+                RequestScreenFit();
+            }
+        }
+
+        private void ScreenFit_Resize(object sender, EventArgs e)
+        {
+            if (isScreenFitPending && this.WindowState != FormWindowState.Minimized)
+            {
+                RequestScreenFit();
+            }
+        }
+
+        private void ScreenFit_Tick(object sender, EventArgs e)
+        {
+            screenFitTimer.Stop();
+            FitWindowToScreen();
+        }
+
+        /// <summary>
+        /// Restarts the delay on every call, so a burst of display notifications leads to a single
+        /// fit after the last one.
+        /// </summary>
+        private void RequestScreenFit()
+        {
+            if (screenFitTimer != null)
+            {
+                screenFitTimer.Stop();
+                screenFitTimer.Start();
+            }
+        }
+        #endregion
 
         #region 获取CPU信息
         /// <summary>
@@ -322,39 +431,112 @@
 
             if (isAllow)
             {
-                // Flips the flag and applies it. SetFormFullScreen writes m_IsFullScreen again, so
-                // the flag and the window state cannot drift apart.
-                m_IsFullScreen = !m_IsFullScreen;
-                SetFormFullScreen(m_IsFullScreen);
-            }
-        }
-
-        /// <summary>
-        /// Entering full screen widens MaximumSize to the full bounds of the monitor the window is
-        /// on, not its work area, so the maximized window can cover the taskbar. FullUtil then
-        /// applies the full-screen mode. Leaving full screen changes only the flag, FullUtil and
-        /// the caption, and leaves MaximumSize at the screen bounds.
+                // Only asks for the opposite state. SetFormFullScreen is the single writer of
+                // m_IsFullScreen, so the flag and the window state cannot drift apart.
+                SetFormFullScreen(!m_IsFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Entering full screen fits the window to the full bounds of the monitor it is on, so it
+        /// can cover the taskbar, and FullUtil then applies the full-screen mode. Leaving full
+        /// screen undoes both: FullUtil first, then the window goes back to the work area.
         /// </summary>
         private void SetFormFullScreen(bool flag)
         {
+            // Set first, because the area chosen by FitWindowToScreen depends on it.
+            m_IsFullScreen = flag;
             if (flag)
             {
-                // Reading Handle creates the native window if it does not exist yet, which is
-                // needed when this runs from the constructor.
-                IntPtr handle = this.Handle;
-                Screen currentScreen = Screen.FromHandle(handle);
-                this.MaximumSize = new System.Drawing.Size(currentScreen.Bounds.Width, currentScreen.Bounds.Height);
-
                 this.WindowState = FormWindowState.Maximized;
-                m_IsFullScreen = true;
+                FitWindowToScreen();
                 FullUtil.SetFormFullScreen(m_IsFullScreen);
                 btnFullScreen.BtnTitle = "取消全屏";
             }
             else
             {
-                m_IsFullScreen = false;
+                // The work area is measured only after FullUtil has left the full-screen mode, so
+                // that a taskbar it brings back is taken into account.
                 FullUtil.SetFormFullScreen(m_IsFullScreen);
                 btnFullScreen.BtnTitle = "设置全屏";
+                FitWindowToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Makes the window match the monitor it is on now. A minimized window is left alone and
+        /// fitted when it comes back. A window in the normal state only gets the new limits.
+        /// </summary>
+        private void FitWindowToScreen()
+        {
+            if (this.IsDisposed || isFittingScreen)
+            {
+                return;
+            }
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                isScreenFitPending = true;
+                return;
+            }
+            isScreenFitPending = false;
+
+            // Reading Handle creates the native window if it does not exist yet, which is needed
+            // when this runs from the constructor.
+            Screen currentScreen = Screen.FromHandle(this.Handle);
+            isFittingScreen = true;
+            try
+            {
+                fitScreenName = currentScreen.DeviceName;
+                Rectangle area = ApplyScreenLimits(currentScreen);
+                if (this.Visible && this.WindowState == FormWindowState.Maximized && this.Bounds != area)
+                {
+                    RemaximizeWindow(area);
+                }
+            }
+            finally
+            {
+                isFittingScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximized position and the size cap for the given monitor and returns the area
+        /// to fill, in desktop coordinates.
+        /// </summary>
+        private Rectangle ApplyScreenLimits(Screen screen)
+        {
+            Rectangle area = m_IsFullScreen ? screen.Bounds : screen.WorkingArea;
+            // The maximized position is relative to the monitor, not to the desktop. It is not
+            // zero when the taskbar is docked at the left or at the top.
+            this.MaximizedBounds = new Rectangle(area.Left - screen.Bounds.Left, area.Top - screen.Bounds.Top, area.Width, area.Height);
+            this.MaximumSize = area.Size;
+            return area;
+        }
+
+        /// <summary>
+        /// A maximized form ignores size changes, so it has to pass through the normal state to
+        /// take the new area. Maximizing can activate the window, so a dialog that was active
+        /// gets the focus back.
+        /// </summary>
+        private void RemaximizeWindow(Rectangle area)
+        {
+            Form activeForm = Form.ActiveForm;
+            this.SuspendLayout();
+            try
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = area;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            if (activeForm != null && activeForm != this)
+            {
+                activeForm.Activate();
             }
         }
 
@@ -362,8 +544,8 @@
         private KeyboardHook k_hook = new KeyboardHook();
         private KeyEventHandler myKeyEventHandeler = null;
         /// <summary>
-        /// Current full-screen state. It is changed only by SetFormFullScreen and by the toggle in
-        /// btnFullScreen_Click.
+        /// Current full-screen state. It is changed only by SetFormFullScreen, and it decides
+        /// whether the window fills the whole monitor or only the work area.
         /// </summary>
         private bool m_IsFullScreen = false;
         private bool isInited = false;
@@ -510,6 +692,31 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern int GetWindowLong(IntPtr hwnd, int nIndex);
+
+        /// <summary>
+        /// Milliseconds to wait after the last display notification before the window is fitted.
+        /// </summary>
+        private const int ScreenFitDelay = 300;
+
+        /// <summary>
+        /// Null until WatchScreenChanges runs and again after the window is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer screenFitTimer = null;
+
+        /// <summary>
+        /// Device name of the monitor the window was last fitted to.
+        /// </summary>
+        private string fitScreenName = null;
+
+        /// <summary>
+        /// True while FitWindowToScreen is moving the window itself.
+        /// </summary>
+        private bool isFittingScreen = false;
+
+        /// <summary>
+        /// True when a fit was asked for while the window was minimized.
+        /// </summary>
+        private bool isScreenFitPending = false;
         #endregion
 
         #region 宽屏显示图片
